Registering the app's services is all or nothing today. A test or small host that only works with the database also gets the app state, the platform services and sign-in, and one that only needs the state gets the database and sign-in too. Make it possible to register the state services alone and the data services alone, from the same single source, so that lists are not copied elsewhere. Registering the whole app must keep giving the same services in the same order.

AddAppServices is one flat method that covers three different concerns. It starts with the state classes and their interface pairs, moves on to IDamBase and the Db services under the comment about the SQLite file, and finishes with AddSignInStandIn. The class summary says these registrations live in one place for the program and the tests, yet the only unit offered for all of this is the entire set. A test that is about CategoryService has to accept AppState and the authentication registrations, or write its own list of AddScoped calls, and such a list drifts as soon as a service is added here.

The existing comments already mark where the concerns begin and end, so I split along those lines. AddStateServices takes the paired state registrations, AddDataServices takes IDamBase and the Db services, and AddAppServices becomes a short method that calls the first, then the second, then AddSignInStandIn. Sign-in needs no wrapper of its own, because it is already a single extension method that anyone can call. I considered an options argument or boolean switches on AddAppServices, but they would push conditions into a method that is otherwise a plain list, and a call with two booleans says less than a call with a name. Separate extension methods on IServiceCollection that return the collection also match the shape the method has now.

The whole-app path must not move. The state registrations still come first, the data registrations second and sign-in last, so the collection holds the same descriptors in the same order as before. That matters because the container answers a single request with the last registration of a type. The signature and the returned collection stay as they are, so existing callers compile and behave as they do now. The registrations themselves stay untouched, including the factories that make IAppState and IAppStateBase answer with the one scoped AppState.

Take an empty ServiceCollection that should serve only the Db services. Under the present lines the only route is AddAppServices, and GetService for IAppState in a scope then finds a registration nobody asked for. With AddDataServices the collection holds IDamBase, CategoryService and the rest of that group, and the same request for IAppState returns null. Calling AddAppServices on the empty collection instead still registers IAppState, then CategoryService, then whatever sign-in adds.

The edge to be honest about is dependencies. A group registers only its own members, and a constructor in it may ask for something outside it. DamBase probably needs configuration, given that the comment names a connection string, and whether any Db service asks for a state interface still has to be checked in those classes. A missing dependency shows up when the service is resolved, or at build time if validation is on, so I state in the summaries that the rest is the caller's to add. Calling a group in addition to AddAppServices registers its members twice; a single resolve still works, but there is no reason to do it.

A test should pin down that AddAppServices yields the descriptors of the state group followed by those of the data group, with the sign-in ones after them. It should also check that AddDataServices alone brings no IAppState, that AddStateServices alone brings no IDamBase, and that within one scope IAppState and IAppStateBase are still the same object when only the state group is registered.

@@ -13,7 +13,24 @@
     /// </summary>
     public static class AppServices
     {
+        /// <summary>
+        /// All of the app's own services: the state group, the data group and sign-in, in that order.
+        /// </summary>
         public static IServiceCollection AddAppServices(this IServiceCollection services)
+        {
+            services.AddStateServices();
+            services.AddDataServices();
+            // Sign-in through the stand-in (stubs/SignIn): accounts, AuthenticationStateProvider
+            // and the cascading authentication state.
+            services.AddSignInStandIn();
+            return services;
+        }
+
+        /// <summary>
+        /// The state and platform services alone, without data access or sign-in. Whatever they
+        /// ask for beyond this group is the caller's to add. Part of <see cref="AddAppServices"/>.
+        /// </summary>
+        public static IServiceCollection AddStateServices(this IServiceCollection services)
         {
             // Each pair of interfaces answers with the same instance of the circuit.
             services.AddScoped<Extensions.Services.AppState.AppState>();
@@ -25,6 +42,16 @@
             services.AddScoped<Extensions.Services.Platform.Platform>();
             services.AddScoped<Extensions.Services.Platform.IPlatform>(sp => sp.GetRequiredService<Extensions.Services.Platform.Platform>());
             services.AddScoped<pE.Services.Platform.IPlatformBase>(sp => sp.GetRequiredService<Extensions.Services.Platform.Platform>());
+            return services;
+        }
+
+        /// <summary>
+        /// Data access and the Db services alone, without the state services or sign-in. Whatever
+        /// they ask for beyond this group, such as configuration, is the caller's to add. Part of
+        /// <see cref="AddAppServices"/>.
+        /// </summary>
+        public static IServiceCollection AddDataServices(this IServiceCollection services)
+        {
             // Data access on the SQLite file named by ConnectionStrings:pE, and the app's Db services.
             services.AddScoped<IDamBase, DamBase>();
             services.AddScoped<CategoryService>();
@@ -36,9 +63,6 @@
             services.AddScoped<CartService>();
             services.AddScoped<OrdersService>();
             services.AddScoped<DrawerService>();
-            // Sign-in through the stand-in (stubs/SignIn): accounts, AuthenticationStateProvider
-            // and the cascading authentication state.
-            services.AddSignInStandIn();
             return services;
         }
 
